The start screen has two ways of leaving that do not match. When its image fader finishes, it slides up out of view and then removes itself together with its parent. When the start button is clicked, the action runs and the screen simply vanishes on the spot, with no slide, and its parent is left behind. A click should leave the same way as the automatic exit, starting at once instead of after the usual wait. The action must run only once, even if the button is clicked again while the screen is sliding away.

Today the screen has two ways out. `Button_OnClicked` invokes the stored action and calls `Destroy(gameObject)` right away. The other way lives in `Update`: once `imageFader.IsDone` is true while the fader is still enabled, it turns the fader off, anchors the rect at the parent's top centre with the pivot on its bottom edge, places it at minus its own height and starts `AnimationScreen`. That coroutine waits 1.5 seconds, lerps `anchoredPosition` toward zero with an accelerating speed, and then destroys both the screen and `transform.parent.gameObject`.

The click path skips all of that. The screen disappears in one frame, and its parent is never destroyed, while the automatic path always cleans up the parent. Everything that moves the screen out of view sits inside the `Update` check, so a click cannot get to it.

I want one exit routine that both paths call. The re-anchoring code in `Update` moves into a private `BeginLeave(float delay)`. It marks the screen as leaving, disables the fader, does the same anchor, pivot, position and size setup as today, and starts `AnimationScreen` with the given delay. The coroutine's fixed `WaitForSeconds(1.5f)` becomes that parameter. The automatic path passes a named `AutoLeaveDelay` of 1.5f, so its timing stays as it is. The click path passes 0, so the slide starts in the same frame and the click feels immediate.

Another option is to keep `Update` as the only place that starts the exit and have the click just switch the fader off or set a flag for `Update` to read. But the current check needs the fader to be both done and enabled, and a click can arrive before the fade has finished. Making that condition cover both cases would only hide what each path means. A direct call from the click handler is clearer, and the `Update` condition stays almost as it is.

To make sure the action runs only once, I add an `isLeaving` field. Before this, a second click was nearly impossible, because the object was gone by the end of the frame. Now the screen stays alive for the whole slide with the button still on it, so a second click is much more likely. `Button_OnClicked` returns early when `isLeaving` is set. `Update` also checks `!isLeaving`, so a click that lands before the fader finishes does not let the fader later start a second coroutine. `BeginLeave` disables the fader as well, so the old pattern of turning the fader off to run the block once still holds.

Clicking during the fade means the fade stops wherever it is. I accept that, because the whole screen then slides out of view. Waiting for the fade to finish before responding to the click would feel unresponsive.

Destroying the parent becomes a concern once clicks use this path. The old click path worked on a screen with no parent. With the old coroutine code, that case would throw when it reached `transform.parent.gameObject`. So the parent is destroyed only when `transform.parent` is not null, and a parentless screen still just destroys itself. This matters most for the click path, since the demo and the main UI scene controller both call `Setup` with a click callback and probably host the screen under some container. The container is now removed after a click as well as after the automatic exit. That is the intended change, but it still has to be checked that neither host expects that container to survive the click.

An example: take a screen whose rect is 1080 high. With the current code, a click runs the action, the screen is gone at the end of that frame, its parent stays, and there is no slide. With the new code, the click runs the action and `BeginLeave(0f)` places the screen at y = -1080. The coroutine skips the wait because the delay is not greater than zero and starts lerping toward zero that same frame. When y passes -0.1, both the screen and its parent are destroyed. If nobody clicks, the fader finishing calls `BeginLeave(1.5f)`. That gives the same 1.5 second pause and the same slide as today.

Two clicks in one frame are a second example. Today each click invokes the action before destruction takes effect, so the action runs twice. With the guard, only the first click gets through and the second returns without doing anything.

A few things stay unchanged. The speed ramp inside the loop, its cap of 20 and its comment are untouched, and so is the `Start` setup that subscribes to `OnClicked` and turns off the button animation. `Setup` keeps its signature, so both callers compile and still receive the clicked string as before. The class header comment describes only the fader exit and the doc comment on `Start` describes the old immediate destruction, so both need to be rewritten to describe the slide.

A play-mode test should check four things. A click invokes the action exactly once, even if the button fires again during the slide. After a click, the anchored position goes from minus the height to zero with no initial wait. Both the screen and its parent are gone afterwards. Letting the fader finish without a click still waits 1.5 seconds before moving. A parentless instance should also be checked to make sure it exits without throwing.

@@ -1,6 +1,7 @@
 /*
- * Shows a start screen that runs a stored action on a button click. Once its image fader finishes,
- * it re-anchors itself and slides up out of view, then destroys itself and its parent.
+ * Shows a start screen that runs a stored action on a button click. Either a click or the end of
+ * its image fader re-anchors the screen and slides it up out of view, after which it destroys
+ * itself and its parent.
  */
 namespace Valrolia.UI.Scenes
 {
@@ -22,6 +23,12 @@
 
         private Action<string> action;
 
+        // Wait before the screen slides away on its own once the fader is done.
+        private const float AutoLeaveDelay = 1.5f;
+
+        // Set once the exit starts, so the action runs at most once and the slide starts only once.
+        private bool isLeaving;
+
         /// <summary>
         /// Keeps the action that the start button runs.
         /// </summary>
@@ -31,8 +38,8 @@
         }
 
         /// <summary>
-        /// The button's click animation is off, and a click runs the action and destroys the screen
-        /// at once.
+        /// The button's click animation is off, and a click runs the action and starts sliding the
+        /// screen out at once.
         /// </summary>
         public void Start()
         {
@@ -42,37 +49,55 @@
         }
         private void Button_OnClicked(string obj)
         {
+            // Clicks during the slide are ignored so the action is not run a second time.
+            if(isLeaving)
+            {
+                return;
+            }
             action?.Invoke(obj);
-            Destroy(gameObject);
+            BeginLeave(0f);
         }
 
 
         public void Update()
         {
-            // Turning the fader off makes this block run only once, since the check needs the
-            // fader still enabled.
-            if(imageFader.IsDone && imageFader.enabled)
+            // The fader starts the exit only once, since leaving turns the fader off and a click
+            // may already have started the exit.
+            if(!isLeaving && imageFader.IsDone && imageFader.enabled)
             {
-                imageFader.enabled = false;
-                Vector2 start = new Vector2(r.rect.width, r.rect.height);
-
-                // With the anchor at the parent's top centre and the pivot on the bottom edge, a y
-                // of minus the height puts the screen's top on that edge; moving y to 0 lifts the
-                // screen above it.
-                r.anchorMax = new Vector2(0.5f, 1f);
-                r.anchorMin = new Vector2(0.5f, 1f);
-                r.pivot = new Vector2(0.5f, 0f);
-                r.anchoredPosition = new Vector2(0, -start.y);
-                r.sizeDelta = start;
-
-                this.StartCoroutine(AnimationScreen());
+                BeginLeave(AutoLeaveDelay);
             }
 
         }
 
-        private IEnumerator AnimationScreen()
+        /// <summary>
+        /// Stops the fader, re-anchors the screen to the parent's top edge and slides it up after
+        /// the given delay in seconds.
+        /// </summary>
+        private void BeginLeave(float delay)
         {
-            yield return new WaitForSeconds(1.5f);
+            isLeaving = true;
+            imageFader.enabled = false;
+            Vector2 start = new Vector2(r.rect.width, r.rect.height);
+
+            // With the anchor at the parent's top centre and the pivot on the bottom edge, a y
+            // of minus the height puts the screen's top on that edge; moving y to 0 lifts the
+            // screen above it.
+            r.anchorMax = new Vector2(0.5f, 1f);
+            r.anchorMin = new Vector2(0.5f, 1f);
+            r.pivot = new Vector2(0.5f, 0f);
+            r.anchoredPosition = new Vector2(0, -start.y);
+            r.sizeDelta = start;
+
+            this.StartCoroutine(AnimationScreen(delay));
+        }
+
+        private IEnumerator AnimationScreen(float delay)
+        {
+            if(delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
             float moveSpeed = 0f;
             while(r.anchoredPosition.y < -0.1f)
             {
@@ -92,7 +117,10 @@
             }
            
             Destroy(this.gameObject);
-            Destroy(this.transform.parent.gameObject);
+            if(this.transform.parent != null)
+            {
+                Destroy(this.transform.parent.gameObject);
+            }
 
         }
     }
